When creating the corrected data file fails, the caller gets only an exception. The folder holding the backed-up original DATA.MS is not handed back, so the user cannot be pointed to it. The backup location should still reach the caller on failure, with the exception unchanged.

CreateChemStationCorrectedData promises, through backupFullPath, the folder where the original DATA.MS was saved before the corrected one is created. The present code calls MakeISCO inside the if condition and throws as soon as the return is nonzero. Only after that check does it copy tempPath into backupFullPath. The backup is documented as coming first, so a failure while the corrected file is being written probably leaves a folder already reported in tempPath. That text is then discarded, in the very case where the original is most likely to be needed.

I keep the status in a local short, assign backupFullPath from tempPath, and only then test the status and throw. An out parameter writes straight to the caller's variable, so the value survives the exception. Adding the folder to the exception text would also carry it, but that message is the native error text and I want it to stay exactly that. The comment saying the path is set only after a successful conversion stops being true and has to change, and the parameter documentation should state what happens on failure.

Suppose MakeISCO fills tempPath with C:\Temp\iscor1, fills sb with "write failed" and returns -1. Today the caller catches "write failed" and backupFullPath is still the empty default; afterwards it catches the same text and backupFullPath is C:\Temp\iscor1. With a return of 0 and the same folder, both versions give C:\Temp\iscor1 and no exception.

If the native call fails before reporting any folder, tempPath is still empty and so is the result, so callers must treat empty as "no backup known". A caller that wants the value in a catch block has to initialise its variable before the try, since the compiler does not count it as assigned when the call throws. It still has to be checked that no caller takes a non-empty path as proof of success. The acquisition method reader uses only UpdateChemStationAcqMethod, so it is unaffected. Tests should pin down failure with a folder, failure without one, success, and the skipped case, which still yields an empty string.

@@ -178,7 +178,10 @@
         /// is created. However, it is created only if ISCOR mode is ON.
         /// </summary>
         /// <param name="inputFullPath">ChemStation directory path of the corrected data file to be created</param>
-        /// <param name="backupFullPath">Path to the folder containing the original data file DATA.MS backed up before creating the corrected data file</param>
+        /// <param name="backupFullPath">Path to the folder containing the original data file DATA.MS backed up before creating the corrected data file.
+        /// Empty if the correction is skipped. If the creation fails, the folder reported up to then
+        /// is still set before the exception is thrown; it is empty if none was reported.</param>
+        /// <exception cref="ApplicationException">The corrected data file could not be created.</exception>
         public static void CreateChemStationCorrectedData(
             string inputFullPath, out string backupFullPath)
         {
@@ -204,15 +207,19 @@
             if (IcpIniFile.GetPrivateProfileString("ISCOR", "ISCOR", "", iscorPath).ToUpper() == "ON" &&
                 File.Exists(Path.Combine(inputFullPath, "data.ms")) == true)
             {
+                short result = FileConv.MakeISCO(inputFullPath, tempPath, sb);
+
+                // Set before the result is checked, so that the caller can still find the original
+                // DATA.MS when the conversion fails after the backup; when correction is skipped
+                // the caller receives an empty string, never null.
+                backupFullPath = tempPath.ToString();
+
                 // A nonzero return is treated as failure, and sb then carries the native error
                 // text.
-                if (FileConv.MakeISCO(inputFullPath, tempPath, sb) != 0)
+                if (result != 0)
                 {
                     throw new ApplicationException(sb.ToString());
                 }
-                // Set only after a successful conversion; when correction is skipped the caller
-                // receives an empty string, never null.
-                backupFullPath = tempPath.ToString();
             }
         }
     }
